The game is unpaused whenever any pop-up closes, even if another pop-up is still on screen. A common case is the confirmation dialog opened over the rate pop-up. Closing the dialog sets `GlobalVariables.paused` to false while the rate pop-up is still showing, so gameplay resumes behind it.

The glimpse pop-up's five-second auto-close has a related problem. It fires even if the player has already dismissed that pop-up, which plays a stray click sound and clears the pause.

The game should stay paused for as long as at least one pop-up is open.

Today the pause flag is a plain boolean toggled by the two pop-up entry points. `ShowPopUpMenu` sets `GlobalVariables.paused = true` before activating the menu and setting its `IsOpen`. `ClosePopUpMenu` sets `GlobalVariables.paused = false` unconditionally before starting `HidePopUp`. Nothing records how many pop-ups are open. The `currentPopUpMenu` field remembers only the most recent one, and the summary above it already says that `ClosePopUpMenu` ignores it and works on the menu it is passed. So the flag reflects the last call made, not the state of the screen.

Stacking is a normal situation here. `MenuButtonsController` opens the rate pop-up through `ShowPopUpMenu`, and the home-screen tests treat the rate pop-up and the dialog as the first two entries of `disabledObjects`. `Update` scans those entries from the end on Cancel, so it clearly expects more than one to be active at once.

Take the rate pop-up with a dialog opened on top of it. Under the present lines, showing the rate pop-up sets paused to true, and showing the dialog sets it to true again. Closing the dialog by its No button, by Cancel, or through `Menu.cs` calling `ClosePopUpMenu(this.gameObject)` sets paused to false. The rate pop-up is still active with `IsOpen` true, yet the game runs. Under the new lines, closing the dialog leaves paused true, and only closing the rate pop-up afterwards makes it false.

The fix I want is to know which pop-ups are actually open. I will keep a private `List<Menu>` of the menus opened through `ShowPopUpMenu`. No new import is needed, since `System.Collections.Generic` is already imported. `ShowPopUpMenu` still sets paused to true and adds the menu's `Menu` component to the list only when it is not already there. This covers reopening a pop-up while its `HidePopUp` coroutine is still waiting: the entry is either still present or added back.

`ClosePopUpMenu` removes the passed menu from the list. It then sets paused to whether anything open remains, instead of always false. I keep the order of its remaining work the same: the paused assignment, then the click sound, then the coroutine. I put the removal behind a null check on `menu`. That way a null argument still reaches the same assignment, sound and coroutine start as before, rather than failing earlier.

I considered simply counting shows and closes, or reusing `currentPopUpMenu`. A counter drifts as soon as a pop-up is closed some other way. `CloseMenu` and `DisableObject` can switch a pop-up off without going through `ClosePopUpMenu`, and a pop-up can be shown twice without being closed in between. A single field cannot describe two open pop-ups at all.

So the helper that answers "is anything still open" prunes the list first. Using `RemoveAll`, it drops entries that compare equal to null because the object was destroyed, entries whose game object is no longer `activeInHierarchy`, and entries whose `IsOpen` is false. The getter for `IsOpen` already exists; `HidePopUp` reads it. It probably reflects the Animator bool. The destroyed case relies on Unity's overloaded equality, which the lambda gets through the `Menu` type. The pop-up being closed has already been removed, so its `IsOpen` still being true at that moment does not matter.

The glimpse timer needs the same awareness. `GlimpsePopUpMenu` schedules `ClosePopUpMenu(menu)` after 5 seconds whatever happened in the meantime. If the player has already dismissed it, the late call plays `ButtonClickSound`, starts `HidePopUp` on a closed menu, and under the old logic would unpause the game under any pop-up opened since. I will make the scheduled close run only while the menu's component is still in the open list.

The new pause rule already keeps a stray close from unpausing. The guard additionally removes the spurious sound and hide. One case remains: the player closes the glimpsed pop-up and reopens it within the five seconds. The timer will still close it then, because it is legitimately open again. I accept that; distinguishing it would need per-show tokens, which is more machinery than this problem warrants. The summary on `GlimpsePopUpMenu` claims the scheduled close "also clears the pause", which would become false, so I will reword it. I will also update the `ShowPopUpMenu` summary to say the pause lasts until every pop-up opened there is closed.

Edge cases behave sensibly. A pop-up never shown through `ShowPopUpMenu` but closed through `ClosePopUpMenu` makes `Remove` a no-op, and the result matches the old behaviour when nothing else is open: paused becomes false. Since paused is static and the list belongs to the scene's `MenuManager`, a new scene starts with an empty list. The first close there recomputes paused from that scene's pop-ups only.

Tests should cover the cases that can actually break. Show the rate pop-up and the dialog, close only the dialog, and assert that paused is still true; then close the rate pop-up and assert false. Show a pop-up, deactivate it directly, show and close another, and assert that paused ends false, which exercises the pruning. Finally, glimpse a pop-up, close it manually, open a second one, let the timer fire, and check that the second pop-up stays open and paused stays true. The existing single `ShowPopUpMenu(dialog)` check is unaffected.

@@ -32,6 +32,12 @@
     /// this field.
     /// </summary>
     Menu currentPopUpMenu;
+
+    /// <summary>
+    /// Every pop-up opened through ShowPopUpMenu that has not been closed yet. GlobalVariables.paused
+    /// stays set while any of them is still open.
+    /// </summary>
+    List<Menu> openPopUpMenus = new List<Menu>();
 
     /// <summary>
     /// Being static, the count survives scene loads and counts how many times the home screen has
@@ -234,8 +240,8 @@
     }
 
     /// <summary>
-    /// A pop-up pauses the game; HidePopUp leaves a pop-up that was opened again while closing
-    /// active.
+    /// A pop-up pauses the game until every pop-up opened here is closed again; HidePopUp leaves a
+    /// pop-up that was opened again while closing active.
     /// </summary>
     public void ShowPopUpMenu(GameObject menu)
     {
@@ -246,12 +252,21 @@
         menu.gameObject.SetActive(true);
         currentPopUpMenu = menu.GetComponent<Menu>();
         currentPopUpMenu.IsOpen = true;
+        if (!openPopUpMenus.Contains(currentPopUpMenu))
+        {
+            openPopUpMenus.Add(currentPopUpMenu);
+        }
 
     }
 
     public void ClosePopUpMenu(GameObject menu)
     {
-        GlobalVariables.paused = false;
+        // Only this pop-up leaves the list; the game stays paused while another one is still open.
+        if (menu != null)
+        {
+            openPopUpMenus.Remove(menu.GetComponent<Menu>());
+        }
+        GlobalVariables.paused = IsAnyPopUpMenuOpen();
         ButtonClickSound();
         // Started by name so the menu can be passed as the coroutine argument.
         StartCoroutine("HidePopUp", menu);
@@ -270,14 +285,30 @@
     }
 
     /// <summary>
-    /// Shows the pop-up and schedules ClosePopUpMenu after 5 seconds, which also clears the pause.
+    /// Drops pop-ups that were destroyed, deactivated or closed some other way, then reports
+    /// whether any pop-up opened through ShowPopUpMenu is still open.
+    /// </summary>
+    bool IsAnyPopUpMenuOpen()
+    {
+        openPopUpMenus.RemoveAll(popUp => popUp == null || !popUp.gameObject.activeInHierarchy || !popUp.IsOpen);
+        return openPopUpMenus.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the pop-up and, if it is still open after 5 seconds, closes it with ClosePopUpMenu,
+    /// which clears the pause unless another pop-up is still open.
     /// </summary>
     public void GlimpsePopUpMenu(GameObject menu)
     {
         ShowPopUpMenu(menu);
         Timer.Schedule(this, 5.0f, () =>
         {
-            ClosePopUpMenu(menu);
+            // The player may have closed the pop-up already; a late close would play the click
+            // sound and run HidePopUp on a pop-up that is no longer open.
+            if (openPopUpMenus.Contains(menu.GetComponent<Menu>()))
+            {
+                ClosePopUpMenu(menu);
+            }
         });
     }
 
